In the axis range dialog, the up/down arrows of the minimum and maximum boxes always step by the same fixed amount, whatever the range. On an axis that runs from 0 to 50,000 a click barely moves the limit, and on one that runs from 0.2 to 0.8 a single click can jump past the other limit. Adjusting a fixed range with the arrows or the mouse wheel is therefore tedious or coarse. The step should follow the current span between minimum and maximum, as a round amount. It should never be finer than the boxes can show, and it should keep up as the limits change.

Today the dialog fills numMin and numMax from the axis in the constructor, through ToDecimal, which clamps to each box's limits and rounds to its DecimalPlaces. Nothing touches the boxes' Increment, so the arrows, the arrow keys and the mouse wheel step by whatever the designer set. That is one constant for every axis this dialog edits. The dialog serves chart value axes whose ranges differ by orders of magnitude, so no constant fits. The values shown at start are the limits the chart works out, even with an automatic range, which means the span is known before the user touches anything.

I want the step to be a power of ten tied to the span: ten to the power of floor(log10(span)) minus one. For a span of exactly 10 that gives 1. For a span of 99 it still gives 1. For a span of 100 it gives 10. So one click always moves the limit by between a hundredth and a tenth of the span, and it always lands on round numbers. I prefer this to a plain fraction of the span, such as span/20. A fraction gives steps like 0.0153 that immediately leave the round values a user types. The boxes would also round them to DecimalPlaces anyway.

The step has to respect what each box can show. The boxes show their values to box.DecimalPlaces, so a step below ten to the minus DecimalPlaces would be swallowed by that rounding. The floor is therefore that smallest shown step, computed per box, because I do not want to assume both boxes share DecimalPlaces. The conversion from double to decimal deserves a check. The boxes hold decimals, so the span as a double cannot exceed about 1.6e29. The step then stays at or below 1e28, which fits in a decimal. Very small powers convert to 0 rather than throwing. So if both the step and the floor end up 0, I keep the box's current Increment and never set a step of zero.

The span is taken as the difference of the two values converted to double rather than as a decimal subtraction. A decimal subtraction of two extreme box values could overflow. When the span is zero or negative, the minimum is not below the maximum, UpdateControls disables OK for a fixed range, and there is no sensible scale to derive. In that case I leave the increments as they are. The user sees the last useful step until the limits are in order again.

The step must follow the limits as they move, so the recalculation goes into numMinMax_ValueChanged next to UpdateControls. I also call it in the constructor before UpdateControls, so the first step fits even if setting the values there does not reach the handler. Setting Increment does not raise ValueChanged, so there is no loop. Toggling chkAuto changes no value, so that handler needs nothing.

One consequence is deliberate. As the user drives the minimum up towards the maximum, the span shrinks and the step becomes finer. At a minimum of 0 and a maximum of 10, the step is 1. At a minimum of 9 and a maximum of 10, the step is 0.1. This lets the user close in on a limit without jumping past it, which fits the rule that a fixed range needs a minimum below its maximum.

Take two examples. With a minimum of 0 and a maximum of 100, the present code steps by the designer's fixed Increment. The new code steps by 10, since log10 of 100 is 2 and the exponent is 1. With a minimum of 0.5 and a maximum of 0.8, the span is about 0.3, the floor of its log10 is −1, and the step is 0.01 when the boxes show two decimals. With one decimal the floor raises it to 0.1. Nothing written back to the axis in btnOK_Click changes. Axis still returns the same object, so both callers get exactly what they get today.

A test should fix those two cases. It should show that equal limits leave the increment untouched, and that a box with fewer decimals never gets a step below its smallest shown value. It should also show that the step shrinks as the minimum approaches the maximum. The class summary gains a sentence on the arrows' step, so it keeps describing what the dialog does.

@@ -11,7 +11,8 @@
     /// Edits the range of a value (Y) axis: automatic or fixed between a minimum and a maximum,
     /// and whether an automatic range always includes zero. OK writes the values into the axis
     /// that was passed in, which Axis then returns: FrmDataControl goes on with that axis as it is,
-    /// ConfigCAALimitValues copies the values from it.
+    /// ConfigCAALimitValues copies the values from it. The arrows of the minimum and maximum step by
+    /// a round amount that follows the span between them.
     /// </summary>
     public partial class ChartAxisSettings : RestorableForm
     {
@@ -40,6 +41,7 @@
                 MessageBox.Show(ex.ToString(), Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
+            UpdateIncrement();
             UpdateControls();
         }
 
@@ -83,6 +85,42 @@
                 return box.Maximum;
             }
             return Math.Round((decimal)dfValue, box.DecimalPlaces);
+        }
+
+        /// <summary>
+        /// Lets the arrows of both boxes step by a power of ten between a hundredth and a tenth of
+        /// the span from minimum to maximum. Without a span (OK is off then) the steps stay.
+        /// </summary>
+        private void UpdateIncrement()
+        {
+            double dfSpan = (double)numMax.Value - (double)numMin.Value;
+            double dfStep;
+
+            if (dfSpan <= 0)
+            {
+                return;
+            }
+
+            dfStep = Math.Pow(10, Math.Floor(Math.Log10(dfSpan)) - 1);
+
+            numMin.Increment = FitIncrement(dfStep, numMin);
+            numMax.Increment = FitIncrement(dfStep, numMax);
+        }
+
+        /// <summary>
+        /// A step as the box can use it: never finer than the decimals it shows; a step that comes
+        /// out as 0 keeps the box's present one.
+        /// </summary>
+        private static decimal FitIncrement(double dfStep, NumericUpDown box)
+        {
+            decimal decSmallest = (decimal)Math.Pow(10, -box.DecimalPlaces);
+            decimal decStep = Math.Max((decimal)dfStep, decSmallest);
+
+            if (decStep <= 0)
+            {
+                return box.Increment;
+            }
+            return decStep;
         }
 
         /// <summary>
@@ -121,6 +159,7 @@
 
         private void numMinMax_ValueChanged(object sender, EventArgs e)
         {
+            UpdateIncrement();
             UpdateControls();
         }
 
